An operation in the path manager can be made of several link or unlink steps, but each step gives its own result and nothing turns those into one outcome. Callers have to work out by hand whether anything ran, add up the affected counts and merge the dirty items, often refreshing the same item twice. Let results be combined: executed if any step was, affected counts summed, each dirty item listed once in first-seen order, a missing dirty list counting as empty, and no steps meaning nothing ran. An unlink outcome should also combine with a link outcome. Existing results must stay as they are.

The two result types here each describe exactly one action. UnlinkResult holds an ActionOnPathManagerItemResult plus its own itemsAffected, and ActionOnPathManagerItemResult holds a flag and a list of dirty items. The factories cover one step that ran, one that did not, and one that ran and dirtied some items. Nothing covers an operation that consists of several such steps, and that is the gap I want to close.

The callers show why it matters. The path manager passes ItemsThatGotDirtyByTheAction to RefreshNodes and hands ActionWasExecuted back as its answer, and the unlink count goes into the removal event. If someone unlinks three associations in one gesture, they get three of each. They must then either refresh three times or write the merging themselves, and every place that does so has to make the same decisions about the flag, the count and the duplicates.

Take three unlink results as an example. The first is ExecutedAffecting with items p and q and a count of 2, the second is NotExecuted, and the third is ExecutedAffecting with q and r and a count of 1. Today these stay three objects, and refreshing from each list touches q twice. With the new Combine they become one result: ActionWasExecuted is true, ItemsAffected is 3, and the dirty items are p, q, r in that order.

I could have told callers to build the total through ExecutedAffecting, since it already takes any list and any count. It does not fit, because it always reports an executed action, so a run in which every step was refused would come out as executed unless the caller checks first. It also keeps the list reference it is given, so a caller who accumulates into the first result's list would be changing that first result. Combining belongs in the result types, where the flag and the list are already held together.

The rule for the flag is a logical or. A multi-step operation has changed something as soon as one step has, and the view then needs refreshing. Requiring all steps to have run would hide real changes behind one refused step. Anyone who needs to know that every step succeeded still has the individual results to look at, because combining leaves them alone.

The counts are simply added. The comment on ExecutedAffecting says that the count is the caller's own and need not match the size of the dirty list, so deriving a total from the merged list would be wrong. In the example the merged list has three entries and the sum is also 3, but that is a coincidence: two UnlinkResult.Executed values give a count of 2, whatever their dirty lists hold. Summing keeps the count independent of the list, just as it is for a single step.

For the dirty items I build a fresh list and append each item that is not already in it. That keeps first-seen order, so refreshes happen in a predictable sequence, and it never writes to a list that belongs to one of the inputs. Whether two entries are the same item is decided by Contains, and so by whatever equality PathManagerItemInfo has. That is probably reference identity or something stricter than a name match, but it still has to be checked before anyone relies on it for separately created infos. The linear search is fine for the handful of nodes a link action dirties.

A null list needs a decision, because ExecutedAffecting on the action result hands a null back unchanged. In a combined result I treat null as having nothing to add, so ExecutedAffecting(null) combined with a result that dirtied p gives a list holding only p, and combining two null lists gives an empty list. It remains to be checked that no caller uses null to mean something special such as refreshing everything; if one did, that meaning would be lost once results are combined. The single-step behaviour with null does not change.

I want two shapes, CombineWith for two results at hand and a static Combine for a sequence, with the second folding the first so that the rules live in one place. Combine starts from NotExecuted, which means that an empty sequence reports that nothing ran, with a count of zero, instead of throwing. The fold copies the growing list at each step, which is wasteful in theory, but I prefer the single rule to a second merging loop at these sizes.

There is one more case: moving a link is an unlink followed by a link, and the two steps return different types. A count makes no sense for the link step, so I do not want to invent one. Exposing the wrapped outcome of an UnlinkResult as ActionResult lets a caller combine it with the link step's ActionOnPathManagerItemResult and drop the count deliberately. The wrapped object is returned as it is, so its list is the same one ItemsThatGotDirtyByTheAction already gives out.

Everything is an addition, so code that builds or reads single results keeps compiling and behaving as before. Tests should pin the p, q, r example including its order, a set of only NotExecuted results staying not executed with a count of 0, an empty sequence, a null list on either side, and the inputs' own lists being unchanged afterwards. One more should combine an unlink's ActionResult with a link result and check the flag and the merged items.

@@ -3,7 +3,8 @@
  * args build one GenericPathManagerAssociation from the source, the target and two anchor indexes,
  * and answer every property by reading it back. The remove variant adds a count of affected items.
  * UnlinkResult wraps an ActionOnPathManagerItemResult, which records whether an action ran and
- * which items it made dirty, and adds its own affected-item count.
+ * which items it made dirty, and adds its own affected-item count. Results of either kind can be
+ * combined, so that an operation made of several steps reports a single outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 
 		/// <summary>
 		/// Each get builds a new instance, so a result is never shared; Executed reports one
-		/// affected item and NotExecuted reports zero.
+		/// affected item and NotExecuted reports zero. Combine starts from NotExecuted, so
+		/// combining no results at all reports that nothing ran.
 		/// </summary>
 		public static UnlinkResult Executed { get { return new UnlinkResult(ActionOnPathManagerItemResult.Executed, 1); } }
 		public static UnlinkResult NotExecuted { get { return new UnlinkResult(ActionOnPathManagerItemResult.NotExecuted, 0); } }
@@ -70,10 +72,33 @@
 		/// match the size of the dirty list.
 		/// </summary>
 		public static UnlinkResult ExecutedAffecting(IList<PathManagerItemInfo> itemsThatGotDirtyByTheAction, int itemsAffected) { return new UnlinkResult(ActionOnPathManagerItemResult.ExecutedAffecting(itemsThatGotDirtyByTheAction), itemsAffected); }
+		/// <summary>
+		/// One result for several unlink steps, built by applying CombineWith to each in turn.
+		/// </summary>
+		public static UnlinkResult Combine(IEnumerable<UnlinkResult> results) {
+			UnlinkResult combined = NotExecuted;
+			foreach (UnlinkResult result in results) {
+				combined = combined.CombineWith(result);
+			}
+			return combined;
+		}
 		
 		public int ItemsAffected { get { return itemsAffected; } }
 		public bool ActionWasExecuted { get { return actionOnPathManagerItemResult.ActionWasExecuted; } } 
 		public IList<PathManagerItemInfo> ItemsThatGotDirtyByTheAction { get { return actionOnPathManagerItemResult.ItemsThatGotDirtyByTheAction; } }
+		/// <summary>
+		/// The outcome without the affected count, for combining an unlink with a step that has no
+		/// such count, for example a link.
+		/// </summary>
+		public ActionOnPathManagerItemResult ActionResult { get { return actionOnPathManagerItemResult; } }
+
+		/// <summary>
+		/// Adds up the affected counts, which stay independent of the size of the merged dirty
+		/// list; neither of the two results is changed.
+		/// </summary>
+		public UnlinkResult CombineWith(UnlinkResult other) {
+			return new UnlinkResult(ActionResult.CombineWith(other.ActionResult), itemsAffected + other.itemsAffected);
+		}
 	}
 
 	public class ActionOnPathManagerItemResult {
@@ -92,6 +117,17 @@
 		/// ItemsThatGotDirtyByTheAction.
 		/// </summary>
 		public static ActionOnPathManagerItemResult ExecutedAffecting(IList<PathManagerItemInfo> itemsThatGotDirtyByTheAction) { return new ActionOnPathManagerItemResult(true, itemsThatGotDirtyByTheAction); }
+		/// <summary>
+		/// One result for several steps, built by applying CombineWith to each in turn; no steps
+		/// at all give a result that was not executed.
+		/// </summary>
+		public static ActionOnPathManagerItemResult Combine(IEnumerable<ActionOnPathManagerItemResult> results) {
+			ActionOnPathManagerItemResult combined = NotExecuted;
+			foreach (ActionOnPathManagerItemResult result in results) {
+				combined = combined.CombineWith(result);
+			}
+			return combined;
+		}
 		
 		public ActionOnPathManagerItemResult(bool actionWasExecuted, IList<PathManagerItemInfo> itemsThatGotDirtyByTheAction) {
 			this.actionWasExecuted = actionWasExecuted;
@@ -100,5 +136,28 @@
 		
 		public bool ActionWasExecuted { get { return actionWasExecuted; } } 
 		public IList<PathManagerItemInfo> ItemsThatGotDirtyByTheAction { get { return itemsThatGotDirtyByTheAction; } }
+
+		/// <summary>
+		/// Executed when either result was. The dirty items go into a new list, each one once and
+		/// in first-seen order, so the lists of the two results are left alone.
+		/// </summary>
+		public ActionOnPathManagerItemResult CombineWith(ActionOnPathManagerItemResult other) {
+			List<PathManagerItemInfo> dirtyItems = new List<PathManagerItemInfo>();
+			AddMissingItems(dirtyItems, itemsThatGotDirtyByTheAction);
+			AddMissingItems(dirtyItems, other.itemsThatGotDirtyByTheAction);
+			return new ActionOnPathManagerItemResult(actionWasExecuted || other.actionWasExecuted, dirtyItems);
+		}
+
+		/// <summary>
+		/// A null list, which ExecutedAffecting lets through, has nothing to add.
+		/// </summary>
+		static void AddMissingItems(List<PathManagerItemInfo> dirtyItems, IList<PathManagerItemInfo> itemsToAdd) {
+			if (itemsToAdd == null)
+				return;
+			foreach (PathManagerItemInfo item in itemsToAdd) {
+				if (!dirtyItems.Contains(item))
+					dirtyItems.Add(item);
+			}
+		}
 	}
 }
